TerrainWorldConfig captures and applies ambient light as one color plus an intensity, and ignores the ambient mode of the scene. A look authored with gradient or skybox ambient therefore cannot be reproduced in a scene that uses another mode, and a flat color may have no visible effect where the mode is not flat. Let a config optionally carry the ambient mode and the gradient colors: captured with the other scene settings, applied when the sky is changed and put back afterwards. It must be opt-in and off by default, so existing configs behave as they do now.

Today the ambient side of this component is two values, ambientLight and ambientDensity. CopySceneConfig reads them from RenderSettings.ambientLight and RenderSettings.ambientIntensity, ChangeSky writes them, and the restore branch puts back preAmbientLight and preAmbientDensity. RenderSettings.ambientMode is neither read nor written in any of those spots, although it decides how Unity interprets the color. The snapshot is incomplete, and the result depends on whatever mode the receiving scene happens to use.

Take a config copied from a Trilight scene with a blue sky color, a grey equator and a brown ground, then applied in a Flat scene. Under the present lines the mode stays Flat, one color lights everything, and the equator and ground colors are lost because nothing recorded them. With the option on, the mode becomes Trilight and all three colors are written. The reverse case matters too: a config meant to be Flat, with the default ambientLight of about 0.102 per channel, applied in a Skybox scene leaves the mode at Skybox today, so that dark color probably never shows. With the option on and the mode at its Flat default, it does.

I want this behind a flag rather than always on. Components already saved in scenes or prefabs have no stored mode, so they would pick up the field default of Flat, and applying that unconditionally would silently change how they look. A UseAmbientMode flag that defaults to false avoids this, and its name follows the Use prefix this component already has for optional effects. CopySceneConfig fills in the new values but leaves the flag alone, so taking a fresh snapshot does not by itself change what gets applied; the author switches it on deliberately.

The order of writes in ChangeSky needs care. As far as I know, Unity backs ambientLight and ambientSkyColor with the same value, so writing one may overwrite the other. The old gradient colors therefore have to be read before ambientLight is assigned, and the new ones written after it. For the same reason I write the gradient colors only when the configured mode is Trilight. If they were written in Flat mode as well, an ambientLight tuned by hand in the inspector could be replaced by a stale sky color. On the way back both values come from the same moment, before either was touched, so restoring them one after the other is consistent.

The restore should depend on what was actually applied, not on the current value of a public flag. If someone toggles UseAmbientMode between the change and the restore, testing the flag itself would either leave the scene stuck in the config's mode or write back values for a mode that was never changed. A private ambientModeApplied records the decision at apply time. It also means that with the option off, the restore branch writes the same three settings as before and nothing else.

Skybox ambient has one more requirement. It is derived from the sky material, and changing the material or the mode at runtime does not necessarily refresh that lighting. I call DynamicGI.UpdateEnvironment after applying the mode, and again after restoring it, by which point the saved skybox is already back. The call has a cost, so it stays inside the opt-in path and configs that do not use the feature never pay it.

CutSceneManager calls ChangeRender and ChangeRenderBack on a component of this type, and neither call needs to change. The new work sits in the same branches that already handle the sky, so the isChanged condition on the restore covers the new values as well.

A test should pin three things. With the flag off, a Trilight scene keeps its mode and its equator and ground colors through a change and back. With it on, a Trilight config applied to a Flat scene shows its three colors, and the restore returns the Flat mode and the previous colors. Finally, clearing the flag between the two calls must still restore the mode. Whether skybox lighting refreshes as intended is best checked by eye in the editor.

@@ -33,6 +33,20 @@
 
 	public float ambientDensity = 1f;
 
+	/// <summary>
+	/// When this is false the scene keeps its own ambient mode and the four fields below are
+	/// ignored. The three colors only matter for the Trilight mode.
+	/// </summary>
+	public bool UseAmbientMode;
+
+	public UnityEngine.Rendering.AmbientMode ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
+
+	public Color ambientSkyColor = new Color(0.101960786f, 0.101960786f, 0.101960786f, 1f);
+
+	public Color ambientEquatorColor = new Color(0.101960786f, 0.101960786f, 0.101960786f, 1f);
+
+	public Color ambientGroundColor = new Color(0.101960786f, 0.101960786f, 0.101960786f, 1f);
+
 	public Material skyBoxMat;
 
 	/// <summary>
@@ -60,6 +74,16 @@
 	private Color preAmbientLight;
 
 	private float preAmbientDensity;
+
+	private bool ambientModeApplied;
+
+	private UnityEngine.Rendering.AmbientMode preAmbientMode;
+
+	private Color preAmbientSkyColor;
+
+	private Color preAmbientEquatorColor;
+
+	private Color preAmbientGroundColor;
 
 	private Material preSkyBoxMat;
 
@@ -115,6 +139,10 @@
 		skyBoxMat = RenderSettings.skybox;
 		ambientLight = RenderSettings.ambientLight;
 		ambientDensity = RenderSettings.ambientIntensity;
+		ambientMode = RenderSettings.ambientMode;
+		ambientSkyColor = RenderSettings.ambientSkyColor;
+		ambientEquatorColor = RenderSettings.ambientEquatorColor;
+		ambientGroundColor = RenderSettings.ambientGroundColor;
 		SelfRotate selfRotate = UnityEngine.Object.FindObjectOfType(typeof(SelfRotate)) as SelfRotate;
 		if (selfRotate != null)
 		{
@@ -193,8 +221,26 @@
 			{
 				RenderSettings.skybox = skyBoxMat;
 			}
+			// The gradient colors are saved before ambientLight is written and applied after it,
+			// since ambientLight and ambientSkyColor may share one value.
+			ambientModeApplied = UseAmbientMode;
+			preAmbientMode = RenderSettings.ambientMode;
+			preAmbientSkyColor = RenderSettings.ambientSkyColor;
+			preAmbientEquatorColor = RenderSettings.ambientEquatorColor;
+			preAmbientGroundColor = RenderSettings.ambientGroundColor;
 			RenderSettings.ambientLight = ambientLight;
 			RenderSettings.ambientIntensity = ambientDensity;
+			if (UseAmbientMode)
+			{
+				RenderSettings.ambientMode = ambientMode;
+				if (ambientMode == UnityEngine.Rendering.AmbientMode.Trilight)
+				{
+					RenderSettings.ambientSkyColor = ambientSkyColor;
+					RenderSettings.ambientEquatorColor = ambientEquatorColor;
+					RenderSettings.ambientGroundColor = ambientGroundColor;
+				}
+				DynamicGI.UpdateEnvironment();
+			}
 			if (preSkyBox != null)
 			{
 				preSkyBox.SetActive(false);
@@ -211,6 +257,14 @@
 			RenderSettings.skybox = preSkyBoxMat;
 			RenderSettings.ambientLight = preAmbientLight;
 			RenderSettings.ambientIntensity = preAmbientDensity;
+			if (ambientModeApplied)
+			{
+				RenderSettings.ambientMode = preAmbientMode;
+				RenderSettings.ambientSkyColor = preAmbientSkyColor;
+				RenderSettings.ambientEquatorColor = preAmbientEquatorColor;
+				RenderSettings.ambientGroundColor = preAmbientGroundColor;
+				DynamicGI.UpdateEnvironment();
+			}
 		}
 	}
 
